The wave holders do avoidable work on paths that probably run often. Resetting a T_UDEF_WAVE_INDEX clears its 26 counters one at a time, and every T_UDEF_WAVE_ADDITION stores and re-reads its own copies of three trend codes that never need to vary. Make the index reset a single cheap operation, and stop paying per object for the trend codes. Existing code that reads or assigns the counters, or reads the codes through an instance, must compile and behave as before. It is acceptable that counters can no longer be passed by reference and that trend codes become read-only.

T_UDEF_WAVE_INDEX is a flat bag of 26 public int fields, and its ClearData assigns zero to each of them by name. That is 26 separate four-byte writes to bring 104 bytes back to zero. The result is right, but the method spells out as individual assignments something that is really one operation on one block of memory.

I expect this reset to matter because the chart code holds one of these objects for its lifetime, and the existence of ClearData says that the object is meant to be reused instead of reallocated. How often it is called still has to be checked, but a reset in a quote-driven program probably happens whenever a chart changes instrument or reloads. I do not expect a dramatic gain from one call. The point is that the work is unnecessary.

The second cost sits in T_UDEF_WAVE_ADDITION. HOLD_TREND_NONE, HOLD_TREND_FALL and HOLD_TREND_RISE are ordinary instance fields with initializers. Every new object writes 0x00, 0x02 and 0x04 into itself, and every comparison against one of them loads the value back from that object. The chart's drawing code does exactly such comparisons: it tests bHoldTrend against HOLD_TREND_RISE and then against HOLD_TREND_FALL while it paints. The runtime cannot treat the right-hand side as a known number, because any code could have assigned it.

For the index, I gather the counters into one private value type, Counters, held in a single field, and let ClearData assign a fresh Counters to it. For a struct held in a field, that assignment initializes the storage in place, so nothing is allocated and the runtime is free to zero the block with wide writes instead of 26 narrow ones. The counters keep their public names as properties that forward to the struct.

The obvious worry is that I trade a faster reset for slower access. Each accessor only reads or writes one field of a struct embedded in the same object, which is the sort of body the just-in-time compiler normally inlines in an optimized build. The load or store that remains is then the same as for a plain field. An unoptimized debug build does pay for the calls, and I accept that.

I considered keeping the public fields and having callers replace the whole object with a new one. That moves the cost to the allocator and the collector, and it breaks any code that keeps a reference to the object across a reset. ClearData has to keep working on the same instance. I also considered an explicit memory layout with a block overlaid on the fields, but hand-numbered offsets for 26 counters are easy to get wrong, and a wrong one corrupts a neighbour silently.

For the trend codes, const looks like the natural answer, but it does not fit. The callers write UWAddition.HOLD_TREND_RISE, through an instance, and C# rejects access to a const or static member that way. A get-only instance property returning the literal keeps that expression legal, needs no storage, and lets the comparison reduce to a comparison with a constant once inlined. A readonly field would keep the spelling too, but it would still store and load a copy per object.

As an example for the index, take an object with nTime at 90100, nDealSum at -250 and nPrevVolume at 1200. Today ClearData reaches each of them with its own assignment and all three end at 0. With the struct, the three values live in counters, one assignment resets it, and the properties again return 0, 0 and 0. Negative values need no special handling, since the whole block becomes zero regardless of content.

As an example for the trend codes, take bHoldTrend at 0x04. The comparison with HOLD_TREND_RISE is true today because the object holds 0x04 in that field, and it stays true because the property returns 0x04. With bHoldTrend at 0x02, the first comparison is false and the one with HOLD_TREND_FALL is true, before and after. Both sides remain bytes, so no conversion changes.

Turning fields into properties has limits on the caller's side. Plain reads, assignments and compound assignments such as adding to nDealCount compile unchanged on a class instance. Passing a counter with ref or out does not compile against a property, and reflection that looks for fields by name stops finding them. Assemblies built against the old fields also have to be rebuilt. I still have to check the rest of the program for such uses; I think they are unlikely for a data holder like this, and the first would show up as a build error instead of wrong behaviour.

The trend codes lose their setters on purpose. Assigning to HOLD_TREND_RISE compiles today and would quietly change what a single object means by a rising trend. Nothing I know of in the chart code does that, and it only compares against the codes. If a stray assignment exists somewhere, the compiler will point at it.

The comments have to follow. The one on the index's ClearData warns that a new field must also be named in the method, and that stops being true: anything placed in Counters is reset with the rest. The one on the trend codes describes writable per-object copies, which no longer exist. The summary on the other ClearData speaks of the starting value of HOLD_TREND_NONE, which only makes sense for something that can change later, so it should simply name HOLD_TREND_NONE.

I do not promise a smaller T_UDEF_WAVE_ADDITION. Dropping three bytes of fields may well disappear into alignment padding, so the certain savings are the three writes at construction and the loads at comparison. The index does not shrink either, since the same 26 ints are stored, only inside a struct.

A test should set every counter of an index to a distinct non-zero value, read each one back to prove that no property forwards to the wrong member, then call ClearData and expect 26 zeros. Distinct values matter, because a crossed pair such as buy and sell quantities would pass with equal ones. It should also keep a second reference to the object across the reset and see zeros through it, and confirm that the three trend codes read 0x00, 0x02 and 0x04 on a new object and after its own ClearData.

@@ -1,75 +1,83 @@
 // 지표정보
 public class T_UDEF_WAVE_INDEX
 {
-	public int	nTime;		
-	public int	nDealSum;	
-	public int	nDealQuantity;	
-	public int	nDealCount;	
-	public int	nNoFinance;	 
-	public int	nNoFinanceRef;	 
-	public int	nNoElectric;	 
-	public int	nNoElectricRef;	 
+	/// <summary>
+	/// All counters sit in one value, so that ClearData can reset them as a single block.
+	/// </summary>
+	private struct Counters
+	{
+		public int	nTime;
+		public int	nDealSum;
+		public int	nDealQuantity;
+		public int	nDealCount;
+		public int	nNoFinance;
+		public int	nNoFinanceRef;
+		public int	nNoElectric;
+		public int	nNoElectricRef;
 
-	public int	nTrustBuyCount;		 
-	public int	nTrustSellCount;		 
-	public int	nTrustBuyQuantity;		 
-	public int	nTrustSellQuantity;	 
+		public int	nTrustBuyCount;
+		public int	nTrustSellCount;
+		public int	nTrustBuyQuantity;
+		public int	nTrustSellQuantity;
 
-	public int	nFundTrustBuyCount;		 
-	public int	nFundTrustSellCount;		 
-	public int	nFundTrustBuyQuantity;		 
-	public int	nFundTrustSellQuantity;	 
+		public int	nFundTrustBuyCount;
+		public int	nFundTrustSellCount;
+		public int	nFundTrustBuyQuantity;
+		public int	nFundTrustSellQuantity;
 
+		public int	nUpTrustBuyQuantity;
+		public int	nUpTrustSellQuantity;
+		public int	nDownTrustBuyQuantity;
+		public int	nDownTrustSellQuantity;
 
-	public int	nUpTrustBuyQuantity;	
-	public int	nUpTrustSellQuantity;	
-	public int	nDownTrustBuyQuantity;	
-	public int	nDownTrustSellQuantity;	
+		public int	nFixDealSum;
+		public int	nFixBuyCount;
+		public int	nFixSellCount;
+		public int	nFixBuyQuantity;
+		public int	nFixSellQuantity;
+		public int	nPrevVolume;
+	}
 
-	public int	nFixDealSum;		
-	public int	nFixBuyCount;	
-	public int	nFixSellCount;	
-	public int	nFixBuyQuantity;	
-	public int	nFixSellQuantity;	
-	public int	nPrevVolume;
+	private Counters	counters;
+
+	public int	nTime { get { return counters.nTime; } set { counters.nTime = value; } }
+	public int	nDealSum { get { return counters.nDealSum; } set { counters.nDealSum = value; } }
+	public int	nDealQuantity { get { return counters.nDealQuantity; } set { counters.nDealQuantity = value; } }
+	public int	nDealCount { get { return counters.nDealCount; } set { counters.nDealCount = value; } }
+	public int	nNoFinance { get { return counters.nNoFinance; } set { counters.nNoFinance = value; } }
+	public int	nNoFinanceRef { get { return counters.nNoFinanceRef; } set { counters.nNoFinanceRef = value; } }
+	public int	nNoElectric { get { return counters.nNoElectric; } set { counters.nNoElectric = value; } }
+	public int	nNoElectricRef { get { return counters.nNoElectricRef; } set { counters.nNoElectricRef = value; } }
+
+	public int	nTrustBuyCount { get { return counters.nTrustBuyCount; } set { counters.nTrustBuyCount = value; } }
+	public int	nTrustSellCount { get { return counters.nTrustSellCount; } set { counters.nTrustSellCount = value; } }
+	public int	nTrustBuyQuantity { get { return counters.nTrustBuyQuantity; } set { counters.nTrustBuyQuantity = value; } }
+	public int	nTrustSellQuantity { get { return counters.nTrustSellQuantity; } set { counters.nTrustSellQuantity = value; } }
+
+	public int	nFundTrustBuyCount { get { return counters.nFundTrustBuyCount; } set { counters.nFundTrustBuyCount = value; } }
+	public int	nFundTrustSellCount { get { return counters.nFundTrustSellCount; } set { counters.nFundTrustSellCount = value; } }
+	public int	nFundTrustBuyQuantity { get { return counters.nFundTrustBuyQuantity; } set { counters.nFundTrustBuyQuantity = value; } }
+	public int	nFundTrustSellQuantity { get { return counters.nFundTrustSellQuantity; } set { counters.nFundTrustSellQuantity = value; } }
+
+	public int	nUpTrustBuyQuantity { get { return counters.nUpTrustBuyQuantity; } set { counters.nUpTrustBuyQuantity = value; } }
+	public int	nUpTrustSellQuantity { get { return counters.nUpTrustSellQuantity; } set { counters.nUpTrustSellQuantity = value; } }
+	public int	nDownTrustBuyQuantity { get { return counters.nDownTrustBuyQuantity; } set { counters.nDownTrustBuyQuantity = value; } }
+	public int	nDownTrustSellQuantity { get { return counters.nDownTrustSellQuantity; } set { counters.nDownTrustSellQuantity = value; } }
+
+	public int	nFixDealSum { get { return counters.nFixDealSum; } set { counters.nFixDealSum = value; } }
+	public int	nFixBuyCount { get { return counters.nFixBuyCount; } set { counters.nFixBuyCount = value; } }
+	public int	nFixSellCount { get { return counters.nFixSellCount; } set { counters.nFixSellCount = value; } }
+	public int	nFixBuyQuantity { get { return counters.nFixBuyQuantity; } set { counters.nFixBuyQuantity = value; } }
+	public int	nFixSellQuantity { get { return counters.nFixSellQuantity; } set { counters.nFixSellQuantity = value; } }
+	public int	nPrevVolume { get { return counters.nPrevVolume; } set { counters.nPrevVolume = value; } }
 
 	/// <summary>
-	/// ClearData zeroes every field declared above, so an instance can be reused as if new; a field
-	/// added to the class must also be added here or it will keep its old value across reuse.
+	/// ClearData zeroes all counters at once, so an instance can be reused as if new; a counter
+	/// added to Counters is reset with the others and need not be named here.
 	/// </summary>
 	public void ClearData()
 	{
-			nTime							=	0;	
-			nDealSum						=	0;	
-			nDealQuantity					=	0;	
-			nDealCount						=	0;	
-			nNoFinance						=	0;	 
-			nNoFinanceRef					=	0;
-			nNoElectric						=	0;	 
-			nNoElectricRef					=	0;	 
-
-			nTrustBuyCount					=	0;	 
-			nTrustSellCount					=	0;	 
-			nTrustBuyQuantity				=	0;	 
-			nTrustSellQuantity				=	0;	 
-
-			nFundTrustBuyCount				=	0;	 
-			nFundTrustSellCount				=	0;	 
-			nFundTrustBuyQuantity			=	0;	 
-			nFundTrustSellQuantity			=	0;	 
-
-
-			nUpTrustBuyQuantity				=	0;	
-			nUpTrustSellQuantity			=	0;	
-			nDownTrustBuyQuantity			=	0;	
-			nDownTrustSellQuantity			=	0;	
-			
-			nFixDealSum						=	0;	
-			nFixBuyCount					=	0;	
-			nFixSellCount					=	0;	
-			nFixBuyQuantity					=	0;	
-			nFixSellQuantity				=	0;	
-			nPrevVolume						=	0;
+			counters						=	new Counters();
 		
 	}
 }
@@ -93,12 +101,12 @@
 
 		public byte		bHoldTrend;	
 		/// <summary>
-		/// These three values are instance fields with initializers, not constants, so each object
-		/// carries its own writable copies; ClearData does not touch them.
+		/// These three values are fixed and take no storage in the object. They are instance
+		/// properties, not constants, because callers read them through an instance.
 		/// </summary>
-		public byte		HOLD_TREND_NONE = 0x00;
-		public byte		HOLD_TREND_FALL = 0x02;
-		public byte		HOLD_TREND_RISE = 0x04;
+		public byte		HOLD_TREND_NONE { get { return 0x00; } }
+		public byte		HOLD_TREND_FALL { get { return 0x02; } }
+		public byte		HOLD_TREND_RISE { get { return 0x04; } }
 
 		
 		public int		nRemnantDeal;
@@ -109,7 +117,7 @@
 
 		/// <summary>
 		/// ClearData sets every counter to zero and every flag to false, and sets bHoldTrend to 0,
-		/// which equals the starting value of HOLD_TREND_NONE.
+		/// which equals HOLD_TREND_NONE.
 		/// </summary>
 		public void ClearData()
 		{
